Walked routes in the levels are assembled by hand at every use. Each point is made one by one and then joined with `next` assignments, and a loop is closed with lines like `bp1.next.next = bp1`. Guards are worse off: the guard helper accepts exactly two points and always puts them on the ground. Because of that, a longer patrol or a guard on the bar's upper floor cannot be described at all.

Levels should be able to state a route of any length, with its stops in order and whether it loops, in one place. Guards should be able to walk rings of any size and at any height. Every scene built today must come out exactly as it does now.

Three kinds of walker appear in the two playable levels, and each one builds its route differently. In the office, the NPC gets NP1 from Point and then `np1.next = Point("NP2", ...)`, and NP2's next is deliberately left unset. In the bar, the barkeeper gets BP1 and BP2 the same way and then `bp1.next.next = bp1` closes the loop. The two guards go through the Guard helper. It takes x1, z1, x2, z2, builds two points at y 0, links them and closes the ring with `first.next.next = first`. These are the same operation written three times, and the chained `next.next` form only works because every route has exactly two points.

This is a real limit on level design, not just untidiness. Guard's signature allows exactly two stops and hard-codes y 0. A guard that walks a triangle or a square round the office can't be described. Neither can a guard standing on the upper floor of the bar, whose top sits at 2.1, as the barkeeper's comment says. Adding a third point to any route by hand would mean another `next` assignment, and a ring would need `first.next.next.next = first`. That is easy to get wrong and hard to read.

I notice that every existing route already follows one naming pattern: a prefix followed by the point's 1-based index. The names are NP1/NP2, BP1/BP2, GP1/GP2 and G2P1/G2P2. So a single helper can take a prefix, a flag saying whether the route loops, and the stops in order. It can then name the points itself, create them through the existing Point, link each one to the next, and on request link the last back to the first. It returns the first point, which is what NPC expects in navPointNative. I call the helper Path.

Each stop needs a position and its own list of actions. NP1 waits 1 and turns 90, while NP2 only waits 1, so one shared action list would not be enough. I describe a stop with a small private struct holding a Vector3 and an Action array, and a builder At(x, y, z, params Action[]) that mirrors Point's parameters. Call sites then read almost as before. The struct stays nested in the static class, so nothing outside sees it. Action here is the game's own type, just as Act and Point already use it; the file has no System import that could clash with it.

I also considered letting Path take already-made NavPointNative objects and only link them. That would still leave every caller inventing names and calling Point once per stop, which is the repetition I want to remove. It would also let names and order drift apart. Having Path own the naming keeps "the third stop is called prefix3" true by construction.

Guard becomes Guard(name, prefix, player, params Vector3[] stops). For each stop it builds At with fresh Act("Wait", 2) and Act("Turn", 180), so every point gets its own Action objects as it does today. It then hands them to Path with ring set to true. The guard object is placed at the first stop, including that stop's y. The vision child, the sprite, the NPC speed of 1.5 and the GuardScript settings stay as they are. Putting the player parameter before the params array is forced by C#, because params must come last.

I need to check the order in which objects are created. Today the guard's points are created before the guard object, and so they are under the new code, because Path runs before Obj(name, ...). In the office, NP1 is made before NP2 and is linked after NP2 exists. Path creates the points in order and links points[i - 1] to points[i] as soon as points[i] exists, which gives the same result. In the bar, the barkeeper object is still created before its route, because I leave that line in place and only replace the point lines below it.

Now one worked example. Under the present code, `Guard("Guard1", "GP", 6, -5, 10, -5, player)` produces GP1 at (6, 0, -5) with Wait 2 and Turn 180, and GP2 at (10, 0, -5) with the same two actions. GP1.next is GP2 and GP2.next is GP1. The guard stands at (6, 0, -5) with tag guard. Under the new code, `Guard("Guard1", "GP", player, new Vector3(6, 0, -5), new Vector3(10, 0, -5))` loops twice. It builds the same two points with the same names, positions and action order. Path links GP1 to GP2, and since ring is true and there are two points, it links GP2 back to GP1. The guard is placed at stops[0], that is (6, 0, -5). The scene comes out the same, and Guard2 works the same way with (-6, 0, 6) and (-6, 0, 9).

A second example is the office NPC. `Path("NP", false, At(-2, 0, 9, Wait 1, Turn 90), At(2, 0, 9, Wait 1))` gives NP1 at (-2, 0, 9) with its two actions, and NP2 at (2, 0, 9) with one. NP1.next is NP2. Because ring is false, NP2.next is never assigned, so the route ends there as the comment says. The barkeeper call passes true and two stops at y 2.1, which gives BP1 linked to BP2 and BP2 linked back to BP1, the same loop as before.

Edge cases. With a single stop and ring set to true, I choose not to point the lone stop's next at itself. The `points.Length > 1` check leaves its next unset, so a one-stop guard waits, turns and stays put rather than being handed a self-loop. With zero stops, Path reads points[0] and throws IndexOutOfRangeException. That matches what Enemy already documents for its own empty case. Guard would reach that throw inside Path before it reads stops[0]. No current caller passes zero stops.

A few comments have to follow the code. The NP comment said NP2's next "is left unset". It now says the path is not a ring, so the next stays unset. The barkeeper's loop comment moves onto the single Path line. The Guard helper's description changes from "a ring of two points" to a ring through its stops, and the note about waiting 2 and turning 180 stays true. The header comment that lists the helpers gains a sentence about Path and At, so the map of how the helpers build on one another stays complete.

Callers of the file only ever go through Build, either as Engine.BuildLevel or via Levels.Build(name) in the guard tests. Every helper involved is private, so changing Guard's signature breaks nothing outside. What the guard tests can observe stays the same: object names, tags, positions, the `next` links and the actions on each point.

A test should pin down this equivalence. After building Lv01 and Lvl02, GP1, GP2, G2P1 and G2P2 should each have the same pair of Wait 2 and Turn 180 actions. Each guard's second point's next should be its first, and each guard's position should equal its first point's position. NP2's next should be null and BP2's next should be BP1. A test that builds a three-stop ring would also confirm that the last point leads back to the first and that the names run prefix1 to prefix3.

@@ -5,6 +5,7 @@
  * CharacterController, which is handed on to each guard's vision script. The helpers near the end
  * build on one another: Obj creates each object, Trigger adds a trigger box and TriggerScript to
  * it, and Say, Bubble, Sprite, Door, Point, NPC, Guard and Enemy add what a given role needs.
+ * Path turns a list of At stops into linked points, a line or a ring, which NPC and Guard walk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,16 +134,17 @@
 		StartNPCScript startNPC = Trigger("PhoneTrigger", null, 2, 0, 3, "startNPC", 1, 2, 1).AddComponent<StartNPCScript>();
 		startNPC.phoneRinging = phone;
 		startNPC.npcToStart = Obj("NPC", null, -2, 0, 7);
-		// NP1 waits 1 and then turns 90; NP2 only waits. NP2's next is left unset, so this path
-		// ends, unlike the rings the guards and the barkeeper walk.
-		NavPointNative np1 = Point("NP1", -2, 0, 9, Act("Wait", 1), Act("Turn", 90));
-		np1.next = Point("NP2", 2, 0, 9, Act("Wait", 1));
+		// NP1 waits 1 and then turns 90; NP2 only waits. The path is not a ring, so NP2's next
+		// stays unset and this path ends, unlike the rings the guards and the barkeeper walk.
+		NavPointNative np1 = Path("NP", false,
+			At(-2, 0, 9, Act("Wait", 1), Act("Turn", 90)),
+			At(2, 0, 9, Act("Wait", 1)));
 		// The NPC's script starts disabled; the StartNPCScript holds the NPC in npcToStart.
 		NPC(startNPC.npcToStart, np1, 2).enabled = false;
 		Sprite("TestAsset_NPC", startNPC.npcToStart);
 
 		// Guard1 starts at its first point (6, 0, -5) and walks between it and (10, 0, -5).
-		Guard("Guard1", "GP", 6, -5, 10, -5, player);
+		Guard("Guard1", "GP", player, new Vector3(6, 0, -5), new Vector3(10, 0, -5));
 		// Boxes are centred on their object, so a wall at y 1 with height 2 spans 0 to 2; the
 		// plant likewise spans 0 to 1.2.
 		Box(Obj("Wall", null, 4, 1, -5), 0.4f, 2, 3);
@@ -169,10 +171,11 @@
 
 		// The barkeeper stands on the upper floor, so it and its points use y 2.1.
 		GameObject barkeeper = Obj("Barkeeper", null, 10, 2.1f, 2, "barkeeper");
-		NavPointNative bp1 = Point("BP1", 10, 2.1f, 3, Act("Wait", 1));
-		bp1.next = Point("BP2", 11, 2.1f, 3, Act("Wait", 1));
-		// BP2 leads back to BP1, so the barkeeper walks a loop between the two points.
-		bp1.next.next = bp1;
+		// The path is a ring: BP2 leads back to BP1, so the barkeeper walks a loop between the
+		// two points.
+		NavPointNative bp1 = Path("BP", true,
+			At(10, 2.1f, 3, Act("Wait", 1)),
+			At(11, 2.1f, 3, Act("Wait", 1)));
 		NPC(barkeeper, bp1, 3).enabled = false;
 		// NPC added the NavMeshAgent, so this finds it; the agent's speed of 1 is set apart from
 		// the NPCScript speed of 3.
@@ -205,7 +208,7 @@
 		haveCase.invisibleMaterial = new Material();
 		haveCase.doorToClose = barDoor.gameObject;
 
-		Guard("Guard2", "G2P", -6, 6, -6, 9, player);
+		Guard("Guard2", "G2P", player, new Vector3(-6, 0, 6), new Vector3(-6, 0, 9));
 		Say(Trigger("Exit", null, 0, 0, 5, "changeScene", 2, 2, 0.6f), null, 0);
 	}
 
@@ -327,6 +330,40 @@
 		return point;
 	}
 
+	// One stop of a path: where its point stands and what is done there, in order.
+	struct Stop
+	{
+		public Vector3 position;
+		public Action[] actions;
+	}
+
+	static Stop At(float x, float y, float z, params Action[] actions)
+	{
+		Stop stop = new Stop();
+		stop.position = new Vector3(x, y, z);
+		stop.actions = actions;
+		return stop;
+	}
+
+	// Points named prefix1, prefix2, ... at the stops, in the order given, each leading to the
+	// next. With ring the last leads back to the first; otherwise its next stays unset and the
+	// path ends there. A single stop never leads to itself.
+	static NavPointNative Path(string prefix, bool ring, params Stop[] stops)
+	{
+		NavPointNative[] points = new NavPointNative[stops.Length];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			Vector3 at = stops[i].position;
+			points[i] = Point(prefix + (i + 1), at.x, at.y, at.z, stops[i].actions);
+			if (i > 0)
+				points[i - 1].next = points[i];
+		}
+		if (ring && points.Length > 1)
+			points[points.Length - 1].next = points[0];
+		// Called with no stops, points[0] throws IndexOutOfRangeException, as in Enemy.
+		return points[0];
+	}
+
 	static NPCScript NPC(GameObject obj, NavPointNative first, float speed)
 	{
 		// The agent is added before NPCScript, so the agent is already on the object when the
@@ -339,15 +376,17 @@
 		return npc;
 	}
 
-	// A guard walking a ring of two points, with the vision cone on its child "GameObject".
-	static void Guard(string name, string points, float x1, float z1, float x2, float z2, CharacterController player)
-	{
-		NavPointNative first = Point(points + "1", x1, 0, z1, Act("Wait", 2), Act("Turn", 180));
-		first.next = Point(points + "2", x2, 0, z2, Act("Wait", 2), Act("Turn", 180));
-		// The second point leads back to the first, so the guard walks the ring with no end; each
-		// point waits 2 and turns 180.
-		first.next.next = first;
-		GameObject guard = Obj(name, null, x1, 0, z1, "guard");
+	// A guard walking a ring through its stops, with the vision cone on its child "GameObject".
+	static void Guard(string name, string prefix, CharacterController player, params Vector3[] stops)
+	{
+		// Each point gets its own Wait 2 and Turn 180 actions.
+		Stop[] ring = new Stop[stops.Length];
+		for (int i = 0; i < stops.Length; i++)
+			ring[i] = At(stops[i].x, stops[i].y, stops[i].z, Act("Wait", 2), Act("Turn", 180));
+		// The last point leads back to the first, so the guard walks the ring with no end.
+		NavPointNative first = Path(prefix, true, ring);
+		// The guard starts at its first stop, at that stop's height.
+		GameObject guard = Obj(name, null, stops[0].x, stops[0].y, stops[0].z, "guard");
 		NPC(guard, first, 1.5f);
 		Sprite("TestAsset_NPC", guard);
 		// The vision child sits 1 unit above the guard.
